The console accepts only one command typed at a time. Bench checks usually repeat the same sequence, such as configuring a garden, setting the wire, reading parameters and reading the A2D values, so the operator has to retype or paste it every time. Today `run setup.txt` only prints "unknown command run". I want `run FILE` to execute a text file of console commands in order, with the same words and parsing as typed input. Each command should be echoed so the output can be read. Blank lines and lines starting with `#` should be skipped, and `quit` should end only the file. The first failing line should stop the file and report its line number. A file that runs itself, directly or through another file, must be refused rather than loop forever.

Today Main reads lines from standard input, splits each one with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and hands the words to Run_command. A try/catch around that call prints "error: " and the message, then keeps reading. Run_command switches on the first word, and anything it does not know falls to the default branch: "unknown command " + words[0] + "; " + COMMANDS. So `run setup.txt` currently prints "unknown command run; commands: messages, config_garden ..." and nothing is executed. Nothing in the program reads commands from anywhere except the console.

The natural place for the feature is a new `run` case in Run_command, next to the other commands. Main needs no change in its control flow. A script is then just another command: an exception thrown while running it reaches Main's existing catch and is printed as "error: ...", and the console loop continues. I prefer this to a command-line option on Main. Main's arguments already carry the link type and port, and a command inside the loop lets the operator run a file, inspect the result, adjust something by hand and run it again without restarting. Restarting would also make AteAPI.Instance rebuild the link.

Script lines must be parsed exactly as typed lines, or a file that works when pasted would behave differently when run. I move the split into a small Words helper that both Main and the script runner call. Main's comment about removed empty entries moves with it and stays true: "wire   X" still gives ["wire", "X"] and a blank line gives no words. Main's behaviour is otherwise unchanged.

The runner reads the whole file with File.ReadAllLines. A missing file throws FileNotFoundException, which Main already reports, just as it does for upgrade. Each line is trimmed first, so leading spaces, tabs and a stray carriage return do not matter. Blank lines and lines starting with "#" are skipped, which lets an operator comment a bench sequence. A trimmed line equal to "quit" stops the script and nothing else. Ending the whole console from inside a file would be surprising, and Main's own quit check only sees typed input anyway. Every other line is printed as "> " plus the trimmed text before it runs. Without that echo, a file of "acknowledged" and "no acknowledge" answers could not be matched back to the commands that produced them.

For errors I stop at the first failing line instead of continuing. Steps in a bench sequence usually depend on earlier ones. Reading params after a failed config_garden gives values that look valid but describe the wrong setup. I catch the exception around that one Run_command call and rethrow it as an InvalidOperationException whose message is the path, " line ", the 1-based line number, ": " and the original message, with the original kept as the inner exception. Main then prints, for example, "error: setup.txt line 3: wire misses argument 1; commands: ...". The number counts physical lines in the file, including skipped blank and comment lines, so it matches what an editor shows.

A script can contain `run` itself, and that is useful for sharing a common setup file. It also means a file that names itself, or two files that name each other, would recurse until the stack overflows. That overflow cannot be caught, so it would kill the console and not just the command. I keep a static HashSet of the full paths of scripts currently running. Path.GetFullPath makes "a.txt" and "./a.txt" the same entry. A second Add of a running path throws InvalidOperationException "script PATH is already running". The entry is removed in a finally block so a failed script can be run again. Running the same file twice one after the other stays allowed, because only active files are in the set. The console is single-threaded, so a plain static set is enough.

For nested scripts the messages chain naturally. If b.txt fails on its line 2 while a.txt runs it from line 5, the user sees "error: a.txt line 5: b.txt line 2: ...", which points to both places.

The COMMANDS text has to list the new word. Its comment says it should list what Run_command accepts, and it is appended to the unknown-command and missing-argument messages. I add "run FILE" before "quit". This is the one change existing users will notice in messages that do not involve scripts: every unknown-command and missing-argument message now shows the extra entry. `run` with no file fails through Argument as "run misses argument 1; commands: ...", just like `wire` alone.

Two examples. A file setup.txt with the lines "# bench", "close_all", an empty line and "wire" currently cannot be used at all; typing `run setup.txt` gives "unknown command run; ...". With the new code, the comment and blank lines are skipped and "> close_all" is printed followed by the acknowledge result. Then "> wire" is printed and the script stops with "error: setup.txt line 4: wire misses argument 1; commands: ...". A file whose only line is "run loop.txt", saved as loop.txt, gives "> run loop.txt" and then "error: loop.txt line 1: script loop.txt is already running", not a crash.

A test should pin down several things. Comment and blank lines produce no output and no call. `quit` in a file ends the file and the console goes on reading. The reported line number counts skipped lines. A self-referencing file is refused and can still be run cleanly afterwards because the set is cleared. Typed commands still split exactly as before.

@@ -38,7 +38,7 @@
             "commands: messages, config_garden TYPE LENGTH WIRE open|close, wire WIRE, length LENGTH, " +
             "garden_type TYPE, inverse open|close, leds BITMAP open|close, drive LDIR RDIR LPWM RPWM, " +
             "params, close_all, a2d, scan, connect NAME, disconnect, terminate, " +
-            "upgrade FILE TARGET MAJOR.MINOR.PATCH [force], quit";
+            "upgrade FILE TARGET MAJOR.MINOR.PATCH [force], run FILE, quit";
         /// <summary>
         /// The A2D reply sets no acknowledge, so the answer is read after this wait.
         /// </summary>
@@ -66,9 +66,7 @@
             {
                 try
                 {
-                    // Empty entries are removed, so "wire   X" gives ["wire", "X"] and a blank
-                    // line gives no words.
-                    Run_command(ate, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    Run_command(ate, Words(line));
                 }
                 catch (Exception error)
                 {
@@ -162,9 +160,58 @@
                 case "upgrade":
                     Upgrade(ate, words);
                     break;
+                case "run":
+                    Run_script(ate, Argument(words, 1));
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0] + "; " + COMMANDS);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the scripts being run, so a script that runs itself, directly or
+        /// through another one, is refused instead of recursing.
+        /// </summary>
+        private static readonly HashSet<string> running_scripts = new HashSet<string>();
+
+        //======================================================
+        //======================================================
+        /// <summary>
+        /// run FILE: runs each line of the file as a typed command, echoed with "> ".
+        /// Blank lines and lines starting with # are skipped, quit ends only the file, and
+        /// the first failing line stops the file with its line number.
+        /// </summary>
+        //======================================================
+        //======================================================
+        private static void Run_script(AteAPI ate, string path)
+        {
+            // The full path makes "a.txt" and "./a.txt" the same script.
+            string full_path = Path.GetFullPath(path);
+            if (!running_scripts.Add(full_path)) throw new InvalidOperationException("script " + path + " is already running");
+            try
+            {
+                string[] lines = File.ReadAllLines(full_path);
+                // Numbers count every line of the file, skipped ones too, as an editor shows them.
+                for (int number = 1; number <= lines.Length; number++)
+                {
+                    string line = lines[number - 1].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    if (line == "quit") break;
+                    Console.WriteLine("> " + line);
+                    try
+                    {
+                        Run_command(ate, Words(line));
+                    }
+                    catch (Exception error)
+                    {
+                        throw new InvalidOperationException(path + " line " + number + ": " + error.Message, error);
+                    }
+                }
+            }
+            finally
+            {
+                running_scripts.Remove(full_path);
             }
         }
 
@@ -219,6 +266,13 @@
             return words[index];
         }
 
+        private static string[] Words(string line)
+        {
+            // Empty entries are removed, so "wire   X" gives ["wire", "X"] and a blank
+            // line gives no words.
+            return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static T Parse<T>(string[] words, int index) where T : struct, Enum
         {
             // The match is case-sensitive, and numeric text parses too, even for a value the enum
